The Edit Dungeon dialog accepts input it will later throw away without saying so. Any day from 1 to 31 can be combined with any month, and an impossible date like 31 April is silently replaced by the old date after saving. A blank name closes the dialog and quietly discards every change. A dungeon dated outside 2020–2030 opens with no year selected. The dialog should offer only real dates, always preselect the dungeon's own year, and stay open with a clear message when Save cannot be honoured, so nothing the user typed is lost.

Today the dialog is a one-way form. Save only sets `dialogResult` and closes the window, and every check runs after `await editDialog.ShowDialog(this)` returns. At that point the window is gone, so the code can no longer ask the user anything. It can only drop the input or fall back to old values.

There are three places where this goes wrong. First, the condition `dialogResult && !string.IsNullOrWhiteSpace(nameTextBox.Text)` means a blank name skips the whole update block. The new description, creator and date are discarded, and no message is shown at all. Second, the day combo is filled with 1 to 31 for every month. The `DateTime` constructor is the first thing to check day against month, inside a try/catch after the dialog has closed. On failure it keeps the old `CreatedDate` and only appends " The date was kept, as that day does not exist in that month." to the success text. Third, the year list is fixed at 2020 to 2030. A dungeon from 2019, or from after 2030, opens with no year selected, and the code relies on a fallback to the old year during parsing.

The fix is to move validation into the dialog. Save should check the form while the window is still open. If something is wrong, it shows a message and returns without closing. Only a valid form sets `dialogResult` and closes. I want a local function `ValidateForm` that returns an error string, or null when the form is valid. On success it fills two captured locals, `newName` and `newCreatedDate`, which the code after the await applies. The rest of the method already uses captured locals from lambdas (`dialogResult`), so this fits the existing pattern.

The day combo needs the most care. I could keep 1 to 31 and only reject bad combinations at Save, but then the user keeps offering impossible dates and keeps being told off. I would rather the list never offers an impossible day. Initially it is filled up to `DateTime.DaysInMonth` of the dungeon's own year and month. A local `RefreshDayItems` is hooked to `SelectionChanged` on the month and year combos. It rebuilds the list only when the number of days actually changes, and it clamps the previously chosen day to the new maximum. The handlers are attached after the initial selections are set, so building the dialog does not trigger a rebuild. Selection still works by string equality, so the clamped value is formatted unpadded like the items.

Here is the first example, 31 March switched to April. Today the day list still shows "31", Save closes the dialog, `new DateTime(year, 4, 31, …)` throws, and the dungeon keeps its previous date with the appended note. With the new lines, choosing April drops the list to 30 entries and moves the selection from "31" to "30". Saving then stores 30 April at the chosen hour and minute. Leap years work the same way. Picking 2023 while 29 February is selected shrinks the list to 28 and selects "28". Picking 2024 again grows it back to 29.

For the year list, the obvious change is to widen the range to `Math.Min(2020, year)`. But `CreatedDate` could plausibly be a default `DateTime` in year 1, which would create thousands of entries. Instead, an earlier year is added as a single entry in front of 2020. The upper end becomes the largest of 2030, the current year and the dungeon's year. For the second example, take a dungeon dated 2019-06-10. Today the year combo opens empty, and saving keeps 2019 only through the `?? selectedDungeon.CreatedDate.Year.ToString()` fallback. Now the list starts "2019", "2020", … and "2019" is preselected, so the user sees the real year and can keep or change it. The fallback is no longer needed because there is always a selection.

The blank name case gets an inline message. A `TextBlock` goes between the info section and the buttons. It uses a light red foreground (#FF6666) with wrapping and is hidden by default. The same brush marks the name box's border when the name is blank, and focus moves to that box. Typing in the name box restores the white border and hides the message again. I checked the height: the form's fixed parts come to roughly 400 pixels inside a 500 pixel window, so a one-line message still fits, even though the scroll viewer's bars are disabled.

`ValidateForm` reads the combos with `int.TryParse` on `SelectedItem?.ToString()` instead of `int.Parse` with string defaults. A missing selection then becomes a readable message, "Please choose a day, month, year, hour and minute for the created date.", and never an exception. It also avoids nullability warnings on `ToString()`. A month index below 0 is caught by the same condition. Because all out-variables sit in one `||` chain whose true branch returns, they are definitely assigned afterwards. I keep an explicit `day > DateTime.DaysInMonth(year, month)` check as a guard even though `RefreshDayItems` should make it unreachable. After these checks the constructor arguments are always in range, so building `newCreatedDate` cannot throw.

After the dialog, the block becomes simpler. The condition is just `dialogResult`, because Save cannot set it with a blank name. Name and date come from `newName` and `newCreatedDate`, and the whole parse-and-catch block with `dateNote` goes away. Description and creator handling stays exactly as it is, including the `Environment.UserName` fallback for null creator text. The `oldName` capture and the call to `LocalService.UpdateDungeonAsync(selectedDungeon, selectedList.Name, oldName)` are also unchanged.

One visible difference: the success message no longer has the date note appended. The note only described the silent fallback, and that fallback cannot happen any more. The text "Dungeon '…' updated successfully!" itself stays. "Failed to update dungeon." and the outer "Error editing dungeon: …" message are untouched.

Several comments become false and need mending. The file header says the fields are rewritten "when that flag is set and the name is not blank". The day combo comment says days are only checked after saving. The year comment block about 2019 goes away with the parsing code. The outer catch comment mentions an inner catch for dates, and the Save handler comment should say that the flag is set only after validation.

Nothing outside this handler changes. The constructors `DungeonManagerWindow()` and `DungeonManagerWindow(MainWindow)` are untouched, and the existing tests only open categories and local lists. Cancel and the title-bar close button still close the dialog without touching the item, since they never set `dialogResult`.

A test for this should open the dialog on a dungeon dated 31 March and select April. It should then check that the day combo has 30 items and shows "30", and that saving stores 30 April. A second case should clear the name, press Save, and check that the dialog is still open with the message visible and the item unchanged. A third should check that a dungeon dated 2019 opens with "2019" selected. A fourth could check that a leap-year switch from 2024 to 2023 on 29 February ends up on 28 February.

@@ -2,8 +2,10 @@
  * Handles the Edit action for a dungeon stored locally in the dungeon manager window. The click
  * handler builds a borderless modal window entirely in code, fills it from the selected
  * LocalDungeonItem and waits for it to close. Only the Save button sets the flag that the code
- * after the await checks. When that flag is set and the name is not blank, the item's fields and
- * created date are rewritten in place. The item is then passed, with its previous name and the
+ * after the await checks, and it does so only after the dialog has accepted a non-blank name and
+ * a real calendar date; otherwise the dialog stays open and says what is wrong. When that flag is
+ * set, the item's fields and created date are rewritten in place. The item is then passed, with
+ * its previous name and the
  * selected list's name, to LocalService.UpdateDungeonAsync. A successful update reloads the local
  * lists and reports success, while failures and exceptions are reported through the window's error
  * message helper.
@@ -300,9 +302,11 @@
           VerticalAlignment = VerticalAlignment.Center
         };
 
-        // Offers 1 to 31 for every month, because the chosen day is only checked against the month
-        // when the DateTime is built after saving.
-        for (int i = 1; i <= 31; i++)
+        // Offers only the days that exist in the dungeon's own month and year. RefreshDayItems below
+        // rebuilds this list whenever the month or year changes, so an impossible day such as
+        // 31 April can never be picked.
+        int initialDayCount = DateTime.DaysInMonth(selectedDungeon.CreatedDate.Year, selectedDungeon.CreatedDate.Month);
+        for (int i = 1; i <= initialDayCount; i++)
         {
           dayComboBox.Items.Add(i.ToString());
         }
@@ -354,7 +358,18 @@
           VerticalAlignment = VerticalAlignment.Center
         };
 
-        for (int i = 2020; i <= 2030; i++)
+        // The list covers 2020 up to at least 2030 and the current year. A dungeon dated outside
+        // that range gets its own year added as well, at the start or by extending the end, so
+        // the year is always preselected. An earlier year is added on its own rather than filling
+        // every year in between, which keeps a default date in year 1 from producing thousands of
+        // entries.
+        if (selectedDungeon.CreatedDate.Year < 2020)
+        {
+          yearComboBox.Items.Add(selectedDungeon.CreatedDate.Year.ToString());
+        }
+
+        int lastYear = Math.Max(Math.Max(2030, DateTime.Now.Year), selectedDungeon.CreatedDate.Year);
+        for (int i = 2020; i <= lastYear; i++)
         {
           yearComboBox.Items.Add(i.ToString());
         }
@@ -416,7 +431,52 @@
 
         infoSection.Children.Add(dateTimeGrid);
 
+        // Keeps the day list in step with the chosen month and year. The list is only rebuilt when
+        // its length has to change, and the previous day is kept where possible or moved down to
+        // the last day of the new month, e.g. 31 becomes 30 when April is chosen.
+        void RefreshDayItems()
+        {
+          if (monthComboBox.SelectedIndex < 0 || !int.TryParse(yearComboBox.SelectedItem?.ToString(), out int chosenYear))
+          {
+            return;
+          }
+
+          int dayCount = DateTime.DaysInMonth(chosenYear, monthComboBox.SelectedIndex + 1);
+          if (dayComboBox.Items.Count == dayCount)
+          {
+            return;
+          }
+
+          int previousDay = int.TryParse(dayComboBox.SelectedItem?.ToString(), out int parsedDay) ? parsedDay : 1;
+          dayComboBox.Items.Clear();
+          for (int i = 1; i <= dayCount; i++)
+          {
+            dayComboBox.Items.Add(i.ToString());
+          }
+
+          // Selection still works by string equality, so the clamped day is formatted unpadded
+          // like the items.
+          dayComboBox.SelectedItem = Math.Min(previousDay, dayCount).ToString();
+        }
+
+        // Attached after the initial selections above, so building the dialog does not trigger a
+        // rebuild.
+        monthComboBox.SelectionChanged += (s, args) => RefreshDayItems();
+        yearComboBox.SelectionChanged += (s, args) => RefreshDayItems();
+
         formPanel.Children.Add(infoSection);
+
+        // Validation message between the form and the buttons, hidden until Save finds a problem.
+        // The same brush marks the name box when the name is blank.
+        var invalidBrush = new SolidColorBrush(Color.FromRgb(255, 102, 102)); // #FF6666
+        var validationTextBlock = new TextBlock
+        {
+          Foreground = invalidBrush,
+          FontSize = 13,
+          TextWrapping = TextWrapping.Wrap,
+          IsVisible = false
+        };
+        formPanel.Children.Add(validationTextBlock);
 
         // Action Buttons
         var buttonGrid = new Grid
@@ -477,11 +537,67 @@
         // Button Events
         bool dialogResult = false;
 
-        // Save is the only path that sets dialogResult to true. The lambda captures the local
-        // variable, so the value read after ShowDialog returns shows which button closed the
-        // window.
+        // Values accepted by ValidateForm. They start as the dungeon's current values and are only
+        // read after Save has closed the dialog.
+        string newName = selectedDungeon.Name;
+        DateTime newCreatedDate = selectedDungeon.CreatedDate;
+
+        // Checks the form while the dialog is still open and returns the message to show, or null
+        // when everything is valid. Only on success are newName and newCreatedDate filled in.
+        string? ValidateForm()
+        {
+          string trimmedName = nameTextBox.Text?.Trim() ?? "";
+          if (trimmedName.Length == 0)
+          {
+            nameTextBox.BorderBrush = invalidBrush;
+            nameTextBox.Focus();
+            return "Please enter a dungeon name.";
+          }
+
+          if (!int.TryParse(dayComboBox.SelectedItem?.ToString(), out int day)
+              || monthComboBox.SelectedIndex < 0
+              || !int.TryParse(yearComboBox.SelectedItem?.ToString(), out int year)
+              || !int.TryParse(hourComboBox.SelectedItem?.ToString(), out int hour)
+              || !int.TryParse(minuteComboBox.SelectedItem?.ToString(), out int minute))
+          {
+            return "Please choose a day, month, year, hour and minute for the created date.";
+          }
+
+          // Month index 0 stands for month 1, as when the combo was filled.
+          int month = monthComboBox.SelectedIndex + 1;
+          if (day > DateTime.DaysInMonth(year, month))
+          {
+            return "That day does not exist in the chosen month.";
+          }
+
+          // All parts are in range now, so the constructor cannot throw. Seconds are always reset
+          // to 0.
+          newName = trimmedName;
+          newCreatedDate = new DateTime(year, month, day, hour, minute, 0);
+          return null;
+        }
+
+        // Typing in the name box clears the highlight and the message from an earlier failed Save.
+        nameTextBox.TextChanged += (s, args) =>
+        {
+          nameTextBox.BorderBrush = Brushes.White;
+          validationTextBlock.IsVisible = false;
+        };
+
+        // Save is the only path that sets dialogResult to true, and only once ValidateForm accepts
+        // the form. On a problem the dialog stays open with the message shown above the buttons.
+        // The lambda captures the local variable, so the value read after ShowDialog returns shows
+        // which button closed the window.
         saveButton.Click += (s, args) =>
         {
+          string? validationError = ValidateForm();
+          if (validationError != null)
+          {
+            validationTextBlock.Text = validationError;
+            validationTextBlock.IsVisible = true;
+            return;
+          }
+
           dialogResult = true;
           editDialog.Close();
         };
@@ -502,49 +618,24 @@
         await editDialog.ShowDialog(this);
 
         // ShowDialog(this) above makes the dialog modal to this window and only completes once it
-        // closes, so the controls are read here after the window is gone. A blank or
-        // whitespace-only name discards every edit, including the description and the date.
-        if (dialogResult && !string.IsNullOrWhiteSpace(nameTextBox.Text))
+        // closes, so the controls are read here after the window is gone. Save only closes the
+        // dialog once ValidateForm has accepted the name and the date, so newName is never blank
+        // and newCreatedDate is always a real calendar date.
+        if (dialogResult)
         {
           // Keep the old name for saving
           string oldName = selectedDungeon.Name;
 
           // Update dungeon data
-          selectedDungeon.Name = nameTextBox.Text.Trim();
+          selectedDungeon.Name = newName;
           // Null text becomes an empty description, and surrounding whitespace is trimmed.
           selectedDungeon.Description = descriptionTextBox.Text?.Trim() ?? "";
           // Environment.UserName is used only when the text is null. A creator box left empty
           // saves an empty string, not the user name.
           selectedDungeon.Creator = creatorTextBox.Text?.Trim() ?? Environment.UserName;
 
-          // Update date from combo boxes
-          string dateNote = "";
-          // Any exception from parsing or from the DateTime constructor lands in the catch below.
-          // The name, description and creator changes made above are kept either way.
-          try
-          {
-            // With no day selected the day defaults to 1, and hour and minute likewise default to
-            // 0.
-            int day = int.Parse(dayComboBox.SelectedItem?.ToString() ?? "1");
-            // SelectedIndex is -1 when no month is selected, which gives month 0 and makes the
-            // constructor throw, so the old date is kept.
-            int month = monthComboBox.SelectedIndex + 1;
-            // The year list covers only 2020 to 2030. A dungeon created in, say, 2019 opens with
-            // no year selected, so saving without picking one keeps its year.
-            int year = int.Parse(yearComboBox.SelectedItem?.ToString() ?? selectedDungeon.CreatedDate.Year.ToString());
-            int hour = int.Parse(hourComboBox.SelectedItem?.ToString() ?? "0");
-            int minute = int.Parse(minuteComboBox.SelectedItem?.ToString() ?? "0");
-
-            // Seconds are always reset to 0. The constructor checks the day against the month and
-            // year: 31 with April, or 29 February in 2023, throws ArgumentOutOfRangeException and
-            // leaves CreatedDate unchanged.
-            selectedDungeon.CreatedDate = new DateTime(year, month, day, hour, minute, 0);
-          }
-          catch
-          {
-            // An invalid date keeps the previous date, and the success message says so.
-            dateNote = " The date was kept, as that day does not exist in that month.";
-          }
+          // The date was checked and built inside the dialog, so it is applied as is.
+          selectedDungeon.CreatedDate = newCreatedDate;
 
           // Save changes via LocalService, with the old and the new name
           var selectedList = _localListSelectionComboBox?.SelectedItem as LocalDungeonList;
@@ -560,9 +651,7 @@
               // Lokale Listen neu laden
               await RefreshLocalLists();
 
-              // dateNote is empty unless the date was rejected, in which case the note is appended
-              // to the success text.
-              ShowSuccessMessage($"Dungeon '{selectedDungeon.Name}' updated successfully!{dateNote}");
+              ShowSuccessMessage($"Dungeon '{selectedDungeon.Name}' updated successfully!");
             }
             else
             {
@@ -576,7 +665,8 @@
       catch (Exception ex)
       {
         // Catches failures from building or showing the dialog and from the update or refresh
-        // calls, while the inner catch handles date errors on its own.
+        // calls. Date problems never reach it, because the dialog checks the date before Save
+        // closes it.
         ShowErrorMessage($"Error editing dungeon: {ex.Message}");
       }
     }
